The TAF and winds-aloft filters silently throw away any report that has expired. A caller then cannot tell an airport whose report has just gone out of date from one that never had a report, so it cannot offer the last known information marked as old. Let a caller ask for the expired reports to be handed over separately from the current ones, for both kinds of report and whether they come from buffered input or from the stored reports. Callers that do not ask must get exactly the results they get today.

Both filters make the same kind of decision at the end of each of their paths. A TAF stub is skipped when its EndTimeUTC coded value is at or below that of CurrentTime, and a winds report is skipped when DateReported_UTC is at or before CutoffTime. Each skip is a bare continue, so the report leaves no trace. The caller receives FilteredStubs or KeptWinds and nothing that says what was held back.

That matters because expiry differs from the other reasons for leaving a report out. A stub outside Area is simply not relevant to the question being asked, and a winds report with a null Forcasts list has nothing useful to draw. An expired report is relevant and readable, only old. A caller may well want to show it dimmed, or say that the latest information has run out, and at present the fact is lost at the moment the filter knows it.

The one existing control is DisableReportExpiration, which does not solve this. With it set, the expiry condition is false for every report, so old and current ones land together in the same list. A caller would have to repeat the time comparison to separate them again, including the detail that equality counts as expired. I want the filter, which already makes that comparison, to pass on its answer.

The shape I choose is an optional second list on each filter: ExpiredStubs on TafFilter and ExpiredWinds on WindsFilter. Both start as null, and null means the expired reports are discarded as they are now. This fits how the filters already work, since they append to a list and leave clearing to the caller. A boolean that let expired reports into the main list would bring back the mixing problem, and returning a pair from Filter would alter a void method that existing code calls.

The comparison stands in four places, two per filter, and each would need the same extra branch. Instead I move the decision into one private method per filter, AddByExpiry, which appends either to the current list or to the expired one. The two paths of a filter then cannot drift apart on what expired means. I do not try to share one method between the filters, because a TAF is judged by its end time through coded values and a winds report by its report time as a DateTime.

Take a TAF filter whose CurrentTime has a coded value of 1200, with three stubs inside Area ending at 1100, 1200 and 1300. Under the present lines only the last reaches FilteredStubs, and the other two vanish. Under the new lines FilteredStubs still holds only the one ending at 1300, and if ExpiredStubs is an empty list beforehand it ends up with those ending at 1100 and 1200, in the order they were visited. If ExpiredStubs is null, the result is what it is today.

For winds, suppose CutoffTime is 06:00 and the reports on one day are dated 05:00, 06:00 and 07:00, each with a forecast list. Today KeptWinds gains only the 07:00 report. With ExpiredWinds supplied, KeptWinds gains the same single report and ExpiredWinds gains the other two. With DisableReportExpiration set, all three go to KeptWinds and ExpiredWinds gains nothing, because nothing is treated as expired. I keep the condition written exactly as it stands, so the boundary cannot shift by accident.

The order of the tests is what gives the second list its meaning. In the dictionary scans the area test comes before the expiry test, and for winds so does the null Forcasts test. I leave those where they are, so an expired stub outside Area does not appear in ExpiredStubs on that path, and neither does a winds report without forecasts in ExpiredWinds. On that path a report in the expired list is one that failed on age and on nothing else.

The buffered paths are looser. Buffered TAF stubs go through no area test, and buffered winds are not checked for a null Forcasts list. The expired lists inherit this: they may hold a stub from anywhere, or a winds report whose Forcasts is null. I prefer to say so on the fields over adding tests that would make the expired list stricter than the kept one beside it. Anyone drawing from ExpiredWinds therefore has to check Forcasts first.

Reuse is the other trap. Neither filter clears its main list, and the new lists behave the same way, so a caller running a filter twice with the same expired list will accumulate entries from both runs. Clearing only the new list would be a surprising asymmetry. The summaries on Filter and FilterWinds need to mention both lists, and the opening comment of the file, which says that expired reports are dropped, needs to say that they can be collected.

Existing use should be untouched. The airport map's active tool reads Winds from its weather object, and nothing it receives there changes as long as the new list stays unset. The controller code that builds these filters probably sets their fields directly, so opting in should mean assigning one more field. How the controller would pass expired reports on to a map layer is a separate question that I leave open.

Tests should pin down both filters on both paths. The essential cases are a report exactly on the boundary landing in the expired list, a current report landing only in the main list, a null expired list giving the present result without an exception, and DisableReportExpiration sending everything to the main list. I would also cover an expired stub outside Area on the dictionary scan and an expired winds report with null Forcasts on the same scan, both of which must appear in neither list. One run starting with a non-empty expired list should show that earlier entries survive.

@@ -3,8 +3,9 @@
  * for distance and sort callbacks. TafFilter and WindsFilter each take one of two paths. With
  * buffered input, every buffered item is checked against the Controller's per-airport dictionary,
  * and the stored entry is either used in its place or removed. Otherwise the dictionary itself is
- * scanned and only entries inside a rectangle are kept. Both paths drop expired reports unless
- * DisableReportExpiration is set. The remaining classes carry an origin, a limit or a key into
+ * scanned and only entries inside a rectangle are kept. Both paths keep expired reports out of the
+ * result unless DisableReportExpiration is set, and collect them in a separate list when the caller
+ * supplies one. The remaining classes carry an origin, a limit or a key into
  * methods that build distance entries, test range, store parsed winds and order METAR stubs by
  * distance.
  */
@@ -23,8 +24,16 @@
 			internal sealed partial class TafFilter
 			{
 				/// <summary>
-				/// Appends the surviving stubs to FilteredStubs; it never clears the list first, so
-				/// a caller that reuses the filter must empty it itself.
+				/// Optional list that receives the stubs left out because they have expired; null
+				/// discards them. Buffered stubs get no Area test, so expired ones from anywhere
+				/// can end up here.
+				/// </summary>
+				public List<Taf.Stub> ExpiredStubs = null;
+
+				/// <summary>
+				/// Appends the surviving stubs to FilteredStubs, and the expired ones to
+				/// ExpiredStubs if it is set; it never clears either list first, so a caller that
+				/// reuses the filter must empty them itself.
 				/// </summary>
 				internal void Filter()
 				{
@@ -53,12 +62,7 @@
 								}
 							}
 
-							// A stub whose end time equals CurrentTime counts as expired and is
-							// skipped.
-							if (!DisableReportExpiration && stub.EndTimeUTC.CodedValue <= this.CurrentTime.CodedValue)
-								continue;
-
-							this.FilteredStubs.Add(stub);
+							this.AddByExpiry(stub);
 						}
 					}
 					else
@@ -68,12 +72,25 @@
 							if (!this.Area.ContainsCoord(stub.Location))
 								continue;
 
-							if (!DisableReportExpiration && stub.EndTimeUTC.CodedValue <= this.CurrentTime.CodedValue)
-								continue;
-
-							this.FilteredStubs.Add(stub);
-						}
-					}
+							this.AddByExpiry(stub);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Adds a current stub to FilteredStubs and an expired one to ExpiredStubs, if that
+				/// list is set. A stub whose end time equals CurrentTime counts as expired.
+				/// </summary>
+				private void AddByExpiry(Taf.Stub stub)
+				{
+					if (!DisableReportExpiration && stub.EndTimeUTC.CodedValue <= this.CurrentTime.CodedValue)
+					{
+						if (this.ExpiredStubs != null)
+							this.ExpiredStubs.Add(stub);
+						return;
+					}
+
+					this.FilteredStubs.Add(stub);
 				}
 			}
 
@@ -108,7 +125,15 @@
 				public Controller Owner;
 
 				/// <summary>
-				/// Adds the chosen reports to KeptWinds without clearing it. Which path runs
+				/// Optional list that receives the reports left out because they have expired; null
+				/// discards them. Buffered reports are not checked for a null Forcasts list, so
+				/// check it before using an entry.
+				/// </summary>
+				public List<WindsAloft> ExpiredWinds = null;
+
+				/// <summary>
+				/// Adds the chosen reports to KeptWinds, and the expired ones to ExpiredWinds if it
+				/// is set, without clearing either list. Which path runs
 				/// depends on whether the owner's sectorTree is ready, not on whether SourceWinds
 				/// holds anything.
 				/// </summary>
@@ -139,11 +164,7 @@
 								}
 							}
 
-							// A report dated exactly at CutoffTime is dropped as well.
-							if (!DisableReportExpiration && wind.DateReported_UTC <= this.CutoffTime)
-								continue;
-
-							this.KeptWinds.Add(wind);
+							this.AddByExpiry(wind);
 						}
 					}
 					else
@@ -159,12 +180,25 @@
 							if (winds.Forcasts == null)
 								continue;
 
-							if (!DisableReportExpiration && winds.DateReported_UTC <= this.CutoffTime)
-								continue;
-
-							this.KeptWinds.Add(winds);
-						}
-					}
+							this.AddByExpiry(winds);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Adds a current report to KeptWinds and an expired one to ExpiredWinds, if that
+				/// list is set. A report dated exactly at CutoffTime counts as expired.
+				/// </summary>
+				private void AddByExpiry(WindsAloft wind)
+				{
+					if (!DisableReportExpiration && wind.DateReported_UTC <= this.CutoffTime)
+					{
+						if (this.ExpiredWinds != null)
+							this.ExpiredWinds.Add(wind);
+						return;
+					}
+
+					this.KeptWinds.Add(wind);
 				}
 			}
 
